A scan always probes the full address range of its device type: 32 addresses for ApsDeviceMiniPlus and 64 for ApsDevice400Network. Every silent address needs three failed exchanges before the scan can finish, so checking a line with a few devices at low addresses still waits on dozens of empty ones.

Callers should be able to ask for a first and last address when they start a scan. Leaving the range unspecified must keep today's full scan, and a range outside what the device type supports must be rejected before anything is registered or started.

Today ExploreAsync has the address bounds built into two loops. For ApsDeviceMiniPlus the byte counter runs from 0x01 while it is at most 32; for ApsDevice400Network it runs while it is at most 64. Each pass builds a device, wires its three events, adds it to `_manager.Devices` and adds an Unknown entry to Progress. Nothing the caller passes in has any say over which addresses are probed.

This matters because of how the scan ends. CheckDevices returns at once while any Progress entry is still Unknown. A silent device leaves Unknown only when Device_ResponseErrorOrTimedOut has counted MIN_TEST_ATTEMPTS failures, which is 3. So the whole scan waits for three timeouts on every empty address in the fixed range. On a 400 Network line that holds devices only at addresses 1 to 4, the other 60 addresses each still need three timeouts before Success is set and AsyncCompleted fires. The cost is paid on every scan.

The natural place for the caller's choice is CommunicationLineExplorerAsyncEventArgs. The caller already creates that object for each scan and hands it to ExploreAsync, and it already carries per-scan state: Success, FoundAddresses and Tag. Putting the range on the explorer's constructor would tie one range to the explorer's lifetime. A separate ExploreAsync overload would duplicate the entry point. I give the args class a second constructor that takes a first and a last address, and expose them as read-only nullable FirstAddress and LastAddress. The parameterless constructor leaves both null. Null means "use the device type's own bound", so every existing caller keeps the exact 1–32 or 1–64 scan it gets now.

For the bounds to be checked, the explorer has to know the highest address for its type as a value instead of a literal inside a loop. I add public constants for the lowest address (0x01) and for the two per-type maxima (32 and 64). I also add a MaxDeviceAddress property, which the constructor sets in the branch that accepts the type. That constructor branch is split in two: one branch per supported type, each setting DeviceType and MaxDeviceAddress. The final else still throws the same NotImplementedException with the same message. Callers can read MaxDeviceAddress to build a valid range without hard-coding 32 or 64 themselves.

In ExploreAsync the range is resolved and checked before anything changes state. The first address falls back to MIN_DEVICE_ADDRESS and the last to MaxDeviceAddress. The first must lie between MIN_DEVICE_ADDRESS and MaxDeviceAddress. The last must lie between the first and MaxDeviceAddress, so a single-address scan is allowed. On a violation, ArgumentOutOfRangeException is thrown naming the offending property and value, and it passes through the existing catch-and-rethrow. Because the check sits ahead of the `_asyncEventArgs = e` assignment, a rejected call leaves the explorer as it was. No devices are added, Progress is untouched, Stopped is not subscribed and the manager is not started. AsyncCompleted is therefore never raised for a rejected scan, which is right, since the exception already tells the caller.

I read the range through `e?.FirstAddress` and `e?.LastAddress`. A null argument then behaves as it does now: the full default range is scanned and the handlers fail later when they reach `_asyncEventArgs`. Adding a null check here is a separate concern, and this change should not alter that path.

The two loops then run from the resolved first address to the resolved last address. The comment about the byte counter has to be rewritten, because it currently claims the counter stops at 33. With the new bounds the last address is at most 64, so the counter stops at most at 65. A byte cannot overflow before the `<=` test fails. I keep the two type-specific loops rather than folding them into one. The event subscriptions are made on the concrete types, and merging them would mean assuming those events sit on Device, which I would still have to check. The range applies to both loops in the same way.

The rest of the flow works unchanged because everything downstream is driven by Progress. Progress now holds one entry per address in the range. CheckDevices decides the scan is resolved when none of those entries is Unknown, and it only copies addresses of Found entries, so FoundAddresses can only ever contain addresses from the range. I add a note saying so to the FoundAddresses summary. The HwAddress of each Progress entry is still the loop address, so the device-to-address mapping is kept.

Example one: a caller on an ApsDeviceMiniPlus line uses the parameterless constructor. FirstAddress and LastAddress are null, the range resolves to 1 through 32, and the loop registers the same 32 devices as now. Success, FoundAddresses and AsyncCompleted behave exactly as before.

Example two: a caller on an ApsDevice400Network line passes 5 and 8. Only four devices are registered, at 5, 6, 7 and 8. If 6 answers and the other three each time out three times, CheckDevices sees no Unknown entry after the ninth failure at most. It puts 6 into FoundAddresses, sets Success and stops the manager. The full-range scan of today would have kept waiting on 60 more addresses.

Example three: an ApsDeviceMiniPlus explorer is given 10 and 40. The first address passes, but 40 is above MaxDeviceAddress of 32, so ArgumentOutOfRangeException is thrown for LastAddress. Nothing is registered or started. Passing 8 and 3 is rejected the same way because the last address is below the first, and passing 0 as the first address is rejected because it is below MIN_DEVICE_ADDRESS.

I also update the header comment at the top of the file and the ExploreAsync summary. Both currently describe a fixed 1-to-32 or 1-to-64 sweep, and that becomes false once the range is selectable.

Tests should pin down several things. The default constructor still yields 32 and 64 registered devices for the two types. An explicit range registers exactly last minus first plus one devices with the right HwAddress values, and single-address ranges at the bottom and top of each type's span are accepted. Out-of-range first and last addresses and reversed ranges throw before the manager starts and before `_asyncEventArgs` is replaced. FoundAddresses never holds an address outside the requested range.

@@ -1,6 +1,8 @@
 /*
  * Scans a communication line for devices of one supported type by registering a device object for
- * every address, 1 to 32 or 1 to 64, with a DeviceManager and starting it. Each device's response,
+ * every address in the requested range with a DeviceManager and starting it. The range defaults to
+ * 1 to 32 or 1 to 64 depending on the type, and the caller can narrow it through
+ * CommunicationLineExplorerAsyncEventArgs. Each device's response,
  * error and timeout events update that device's entry in Progress: a response marks it Found, a
  * third failure with no response marks it NotFound, and both raise Finished. After each event
  * CheckDevices waits until no entry is Unknown. It then copies the found addresses into the
@@ -30,6 +32,21 @@
         public const int MIN_TEST_ATTEMPTS = 3;
 
         /// <summary>
+        /// Lowest address that can be probed; address 0 is never scanned.
+        /// </summary>
+        public const byte MIN_DEVICE_ADDRESS = 0x01;
+
+        /// <summary>
+        /// Highest address that can be probed on a line of ApsDeviceMiniPlus devices.
+        /// </summary>
+        public const byte MAX_ADDRESS_MINI_PLUS = 32;
+
+        /// <summary>
+        /// Highest address that can be probed on a line of ApsDevice400Network devices.
+        /// </summary>
+        public const byte MAX_ADDRESS_400_NETWORK = 64;
+
+        /// <summary>
         /// Raised with a new ExplorerEventArgs that holds the device address and result, not the
         /// Progress entry itself, so changing it does not touch the entry in Progress.
         /// </summary>
@@ -53,6 +70,12 @@
         private DeviceManager _manager = null;
         public Type DeviceType { get; private set; } = null;
 
+        /// <summary>
+        /// Highest address allowed for DeviceType, set by the constructor; a scan without an
+        /// explicit last address ends here.
+        /// </summary>
+        public byte MaxDeviceAddress { get; private set; } = 0x00;
+
         private LogFile _logFile = null;
         /// <summary>
         /// The caller's result object, stored by ExploreAsync; the handlers write Success and
@@ -77,9 +100,15 @@
         {
             try
             {
-                if (deviceType == typeof(ApsDeviceMiniPlus) || deviceType == typeof(ApsDevice400Network))
+                if (deviceType == typeof(ApsDeviceMiniPlus))
                 {
                     DeviceType = deviceType;
+                    MaxDeviceAddress = MAX_ADDRESS_MINI_PLUS;
+                }
+                else if (deviceType == typeof(ApsDevice400Network))
+                {
+                    DeviceType = deviceType;
+                    MaxDeviceAddress = MAX_ADDRESS_400_NETWORK;
                 }
                 else
                 {
@@ -98,20 +127,34 @@
         #endregion
 
         /// <summary>
-        /// Registers one device per address and starts the manager without waiting. Results arrive
-        /// through Finished for each device and through e.AsyncCompleted once every address is
-        /// resolved or the scan stops.
+        /// Registers one device per address in the range given by e and starts the manager without
+        /// waiting. A missing first or last address falls back to MIN_DEVICE_ADDRESS or
+        /// MaxDeviceAddress. A range outside those bounds, or one whose last address is below its
+        /// first, throws ArgumentOutOfRangeException before anything is registered or started.
+        /// Results arrive through Finished for each device and through e.AsyncCompleted once every
+        /// address in the range is resolved or the scan stops.
         /// </summary>
         public void ExploreAsync(CommunicationLineExplorerAsyncEventArgs e)
         {
             try
             {
+                byte firstAddress = e?.FirstAddress ?? MIN_DEVICE_ADDRESS;
+                byte lastAddress = e?.LastAddress ?? MaxDeviceAddress;
+                if (firstAddress < MIN_DEVICE_ADDRESS || firstAddress > MaxDeviceAddress)
+                {
+                    throw new ArgumentOutOfRangeException("FirstAddress", firstAddress, string.Format("First address must lie between {0} and {1} for devices of type \"{2}\".", MIN_DEVICE_ADDRESS, MaxDeviceAddress, DeviceType));
+                }
+                if (lastAddress < firstAddress || lastAddress > MaxDeviceAddress)
+                {
+                    throw new ArgumentOutOfRangeException("LastAddress", lastAddress, string.Format("Last address must lie between {0} and {1} for devices of type \"{2}\".", firstAddress, MaxDeviceAddress, DeviceType));
+                }
+
                 _asyncEventArgs = e;
                 if (DeviceType == typeof(ApsDeviceMiniPlus))
                 {
-                    // Covers addresses 1 through 32 inclusive; the byte counter stops at 33, well
-                    // short of overflow.
-                    for (byte deviceAddress = 0x01; deviceAddress <= 32; deviceAddress++)
+                    // Covers firstAddress through lastAddress inclusive; lastAddress is at most
+                    // MaxDeviceAddress, so the byte counter stops well short of overflow.
+                    for (byte deviceAddress = firstAddress; deviceAddress <= lastAddress; deviceAddress++)
                     {
                         ApsDeviceMiniPlus device = new ApsDeviceMiniPlus(_logFile, deviceAddress, true);
                         device.ResponseError += Device_ResponseErrorOrTimedOut;
@@ -125,7 +168,7 @@
                 }
                 else if (DeviceType == typeof(ApsDevice400Network))
                 {
-                    for (byte deviceAddress = 0x01; deviceAddress <= 64; deviceAddress++)
+                    for (byte deviceAddress = firstAddress; deviceAddress <= lastAddress; deviceAddress++)
                     {
                         ApsDevice400Network device = new ApsDevice400Network(_logFile, deviceAddress, true);
                         device.ResponseError += Device_ResponseErrorOrTimedOut;
@@ -400,15 +443,39 @@
         #region DATA MEMBERS
         public bool Success { get; internal set; } = false;
         /// <summary>
-        /// Filled only once every device is resolved, and each address appears at most once.
+        /// Filled only once every device is resolved, and each address appears at most once. Only
+        /// addresses inside the scanned range can appear.
         /// </summary>
         public List<byte> FoundAddresses { get; } = new List<byte>();
 
         public object Tag { get; set; } = null;
+
+        /// <summary>
+        /// First address to probe, or null to start at CommunicationLineExplorer.MIN_DEVICE_ADDRESS.
+        /// </summary>
+        public byte? FirstAddress { get; } = null;
+
+        /// <summary>
+        /// Last address to probe, inclusive, or null to end at the explorer's MaxDeviceAddress.
+        /// </summary>
+        public byte? LastAddress { get; } = null;
         #endregion
 
+        /// <summary>
+        /// Requests a scan of every address the explorer's device type supports.
+        /// </summary>
         public CommunicationLineExplorerAsyncEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Requests a scan of firstAddress through lastAddress inclusive; ExploreAsync rejects a
+        /// range the device type does not support.
+        /// </summary>
+        public CommunicationLineExplorerAsyncEventArgs(byte firstAddress, byte lastAddress)
+        {
+            FirstAddress = firstAddress;
+            LastAddress = lastAddress;
         }
 
         /// <summary>
